The three amounts MonatsU, JahresU and GesamtU can only be read when the record hands back a boxed double. Any other numeric type, amount text, an empty string such as Init writes, or a missing value makes the typed property throw, although the amount is clear or simply absent. Reading them, through both the m_ and the x_ properties, should yield the number for every numeric type and for plain decimal text with point or comma, and zero for blank or missing values. Anything else should still fail with InvalidCastException, now naming the property. What gets stored must not change.

The typed amounts are the weak spot of this wrapper. Each of the six getters, m_ and x_ for MonatsU, JahresU and GesamtU, takes the object from _GetI or _xGetI and applies a bare (double) cast. On an object that cast is an unboxing, and unboxing accepts a boxed double and nothing else. The comment above the properties says as much: int, float, decimal and string all end in InvalidCastException.

That strictness does not fit the rest of the class. The o_ setters for the same fields accept any object and hand it on as it is, so o_MonatsU = 125 passes a boxed int to the record. Init goes further and writes an empty string into every field, the amounts included. Both are ordinary ways to use this class, and both can leave something in the buffer that the matching getter may refuse to read.

Whether it really refuses depends on what the record does with the value it is given. It may convert on the way in, or it may hand back the same object. That is the record's business and still has to be checked there, but the wrapper should not depend on the answer. Its promise is a double, and it receives an object, so the conversion belongs here.

Some concrete values show the gap. Suppose GetI(4) returns a boxed int 125. Today m_MonatsU throws InvalidCastException; afterwards it returns 125.0. Suppose it returns the text "12,50". Today that throws as well; afterwards it gives 12.5. With an empty string the cast throws today and the result becomes 0.0. With null the present line throws NullReferenceException, because unboxing null to a value type does, and that also becomes 0.0. A boxed double comes back unchanged in both cases.

I want one conversion shared by all six getters. Two small readers, _GetAmount and _xGetAmount, fetch the value through the existing _GetI and _xGetI and pass it to a static _ToAmount. Keeping the two readers apart preserves the distinction the class already makes between the plain and the x access, while the rules for what counts as an amount live in a single place.

The obvious shortcut is to call Convert.ToDouble on whatever arrives. I decide against it because it is too generous and too vague at once. It turns a bool into 0 or 1, which hides a wrong field index, and it parses text by the rules of a culture, where a comma may be read as a group separator and "12,50" becomes 1250. An amount that is wrong by a factor of a hundred is worse than an exception. So _ToAmount lists the numeric types explicitly and uses Convert.ToDouble only for those.

For text I parse with the invariant culture after turning a comma into a point, and I allow only a leading sign and a decimal point. "12,50" and "12.50" then mean the same on every machine, whatever its regional settings. Group separators are not supported: "1.234,50" becomes "1.234.50", which does not parse, so it throws instead of yielding a guess. The one ambiguity left is a lone separator, which always counts as the decimal mark, so "1.234" is a little over one. Text in a numeric field is unlikely to carry grouping, and the comment on the method states the rule.

NaN and infinity need a word. The parser can accept the invariant symbols for them, and on newer runtimes an overlong number can come back as infinity instead of failing. Neither is a usable amount in text form, so the parse result is checked for both and rejected. A boxed double is returned as it is, even if it is NaN, because that is what the present cast does and I have no reason to alter it.

Treating null, DBNull and blank text as zero is the choice that deserves most thought, since it turns an exception into a value. The properties return a plain double, so there is no way to express "no value" without changing their type, and that would break the typed view for everyone using it. Init already sets the amounts to blank as its starting state, and for a sum the natural reading of a blank start is zero. Code that has to tell blank from zero can still call _GetI in a derived class or the untyped access and look at the object.

The other way round would be to make Init write 0.0 into the three amounts. That would only cover records that pass through Init, and it would change what reaches the record, where an empty string may well be the agreed way of clearing a field. I leave the setters and Init writing exactly what they write today and only extend the comments on the o_ setters and on Init, so a reader learns how such a value is read back.

KdNr, Jahr and Monat keep their string cast. Turning a number into text for them raises a question this class cannot answer: a month 3 might have to appear as "3" or as "03", and if these fields take part in a search key the difference matters. An exception is the safer result there until the expected form is known. The file's opening comment has to say this split, because it currently describes both kinds as casts.

For values that really are no amount, InvalidCastException stays the exception type, so a handler that catches it today still works. What improves is the message. The present cast says nothing about which field was involved, so the property name travels along as an argument, built with nameof so that it follows a rename. I prefer that to asking the record for the field name while an error is being raised, since that is one more call that could fail. An x_ getter reports its own x_ name, which shows which access was used.

On compatibility, all public property names, types and setters stay, so the ItmpKdum view is still satisfied. The constructor is untouched, and ClassicDatabase.tmpKdum() goes on wrapping its record, or returning null, as it does now. The pattern switch needs C# 7. Widening a float keeps its binary value, so 0.1f reads as roughly 0.100000001; I accept that instead of rounding behind the caller's back.

Tests can use a small stub record that returns a chosen object from GetI and xGetI. They should pin a boxed double passing through, int and decimal converting, "12,50" and "12.50" both giving 12.5 under a German and an English culture, and null, DBNull, "" and blanks giving zero. They should also pin that "1.234,50", "abc" and a bool raise InvalidCastException with the property name in the text. One case each for m_ and x_ on fields 4, 5 and 6 guards against a mixed-up index, and a last one should confirm that Init still passes empty strings to the record.

@@ -3,8 +3,11 @@
  * KdNr, Jahr, Monat and three amount fields. Each IsaRecord member forwards to the record held in
  * m_rec, so cursor position, current key and field buffer all live there. The wrapper keeps no
  * other state. The typed properties address fields by 1-based index through _GetI/_SetI and
- * _xGetI/_xSetI and cast the returned object to string or double.
+ * _xGetI/_xSetI. KdNr, Jahr and Monat cast the returned object to string; the three amounts are
+ * converted to double by _ToAmount, which also accepts other numeric types, text and blanks.
  */
+using System;
+using System.Globalization;
 using saRecordLib;
 
 namespace craftsMgt.Database
@@ -33,6 +36,67 @@
     protected  void _SetI(int nFieldIndex, object pValue)  { m_rec.SetI(nFieldIndex, ref pValue); }
     protected  void _xSetI(int nFieldIndex, object pValue) { m_rec.xSetI(nFieldIndex, ref pValue); }
 
+    /// <summary>
+    /// Read an amount field as double. sProperty only serves to name the property in the
+    /// exception text.
+    /// </summary>
+    protected  double _GetAmount(int nFieldIndex, string sProperty)  { return _ToAmount(_GetI(nFieldIndex), sProperty); }
+    protected  double _xGetAmount(int nFieldIndex, string sProperty) { return _ToAmount(_xGetI(nFieldIndex), sProperty); }
+
+    /// <summary>
+    /// Converts a field value to double. A missing value counts as 0; a type that is neither
+    /// numeric nor text (bool, DateTime, ...) throws InvalidCastException.
+    /// </summary>
+    protected static double _ToAmount(object value, string sProperty)
+    {
+      switch (value)
+      {
+        case null:
+        case DBNull _:
+          return 0.0;
+
+        case double d:
+          return d;
+
+        case float _:
+        case decimal _:
+        case sbyte _:
+        case byte _:
+        case short _:
+        case ushort _:
+        case int _:
+        case uint _:
+        case long _:
+        case ulong _:
+          return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+        case string s:
+          return _ParseAmount(s, sProperty);
+
+        default:
+          throw new InvalidCastException(sProperty + ": a value of type " + value.GetType().FullName + " is not an amount");
+      }
+    }
+
+    /// <summary>
+    /// Blank text counts as 0. Point and comma are both read as the decimal mark, independent of
+    /// the current culture; group separators are not supported, so "1.234,50" throws.
+    /// </summary>
+    private static double _ParseAmount(string sValue, string sProperty)
+    {
+      string sText = sValue.Trim();
+      if (sText.Length == 0)
+        return 0.0;
+
+      double dAmount;
+      NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      if (double.TryParse(sText.Replace(',', '.'), style, CultureInfo.InvariantCulture, out dAmount)
+          && !double.IsNaN(dAmount) && !double.IsInfinity(dAmount))
+        return dAmount;
+
+      throw new InvalidCastException(sProperty + ": the text \"" + sValue + "\" is not an amount");
+    }
+
 
 		public int  FieldCount { get { return m_rec.FieldCount; } }
 		public int  KeyCount   { get { return m_rec.KeyCount; } }
@@ -102,7 +166,8 @@
 		/// </summary>
 		public string  m_KdNr		{ get { return (string) _GetI(1); }			set { _SetI(1, value); } }
     /// <summary>
-    /// o_ setters take any object and hand it to the record unconverted.
+    /// o_ setters take any object and hand it to the record unconverted. For the amounts, the
+    /// getters convert numbers of any type and plain decimal text back to double.
     /// </summary>
     public object  o_KdNr                       { set { _SetI(1, value); } }
 		public string  x_KdNr		{ get { return (string) _xGetI(1); }		set { _xSetI(1, value); } }
@@ -116,27 +181,29 @@
 		public string  x_Monat		{ get { return (string) _xGetI(3); }		set { _xSetI(3, value); } }
 
 		/// <summary>
-		/// Unboxing with (double) needs a boxed double exactly; a boxed int, float, decimal or a
-		/// string throws InvalidCastException.
-		/// </summary>
-		public double  m_MonatsU		{ get { return (double) _GetI(4); }			set { _SetI(4, value);    } }
+		/// The amounts are read through _ToAmount: any numeric type and plain decimal text give the
+		/// number, null and blank text give 0, and everything else throws InvalidCastException with
+		/// the property name in its text. The setters store the double as it is.
+		/// </summary>
+		public double  m_MonatsU		{ get { return _GetAmount(4, nameof(m_MonatsU)); }		set { _SetI(4, value);    } }
     public object  o_MonatsU                       { set { _SetI(4, value); } }
-		public double  x_MonatsU		{ get { return (double) _xGetI(4); }		set { _xSetI(4, value);    } }
-
-		public double  m_JahresU		{ get { return (double) _GetI(5); }			set { _SetI(5, value);    } }
+		public double  x_MonatsU		{ get { return _xGetAmount(4, nameof(x_MonatsU)); }	set { _xSetI(4, value);    } }
+
+		public double  m_JahresU		{ get { return _GetAmount(5, nameof(m_JahresU)); }		set { _SetI(5, value);    } }
     public object  o_JahresU                       { set { _SetI(5, value); } }
-		public double  x_JahresU		{ get { return (double) _xGetI(5); }		set { _xSetI(5, value);    } }
-
-		public double  m_GesamtU		{ get { return (double) _GetI(6); }			set { _SetI(6, value);    } }
+		public double  x_JahresU		{ get { return _xGetAmount(5, nameof(x_JahresU)); }	set { _xSetI(5, value);    } }
+
+		public double  m_GesamtU		{ get { return _GetAmount(6, nameof(m_GesamtU)); }		set { _SetI(6, value);    } }
     public object  o_GesamtU                       { set { _SetI(6, value); } }
-		public double  x_GesamtU		{ get { return (double) _xGetI(6); }		set { _xSetI(6, value);    } }
+		public double  x_GesamtU		{ get { return _xGetAmount(6, nameof(x_GesamtU)); }	set { _xSetI(6, value);    } }
 
 
      public ItmpKdum CreateNewInstance() { return new CtmpKdum(m_rec.CreateRecord()); }
 
     /// <summary>
     /// Walks indices 1 through FieldCount inclusive, matching the 1-based numbering above, and
-    /// writes an empty string into each field, amount fields included.
+    /// writes an empty string into each field, amount fields included. If the record hands that
+    /// empty string or null back for an amount, the typed getters read it as 0.
     /// </summary>
     public void    Init () { for(int i = 1, n = FieldCount; i <= n; i++) _SetI(i, ""); }
 	}
